In the store frame, the back arrow replays every section opened so far. After returning to the main store page, pressing it reopens the product list or promo page the user just left. Opening the promo section three times means pressing back through identical pages. Back should follow the store's structure. The main store page should have nothing behind it, and a section opened through any of the Go methods should have only the main store page behind it, even when it is opened before that page has loaded. Pages reached from inside a section should still step back one at a time.

The frame treats every destination alike. GoStoreProduct, GoAccessori, GoStorePromo, GoStorePack and GoMainStore all end in a plain frameStore.Navigate, and WPF records the page being left as a new back entry each time. The arrow handler then calls GoBack whenever CanGoBack is true, so it retraces visits in the reverse of the order they happened, with no idea that one page is the home and the others are sections beneath it.

GoMainStore is where this is most awkward. It reuses the one MainStore instance, which looks like a return home, but to the frame it is one more forward step. Say the user starts on the main page, opens a product list, opens the promo page and then goes home. The back entries are now main page, list and promo, so the arrow on the home page reopens the promo page. I want that same sequence to end with no back entries at all, so the arrow on the home page does nothing.

Sections have a milder form of the problem. GoStorePromo builds a new StorePromo on every call, so three calls in a row leave the main page and two promo pages behind the current one. The first two presses of the arrow appear to do nothing, and only the third reaches the main page. With the new rule the main page is the single entry behind the promo page, and one press is enough. The discarded entries probably also kept whole page objects alive, because these pages are passed to Navigate as instances, so a shorter history should hold less memory.

One tempting shortcut is to empty the history on every Go call and let the arrow call GoMainStore whenever nothing is left. That would satisfy the arrow, but the frame is also handed to MainStore, ProductInfoList, StorePromo and StorePack, and any of them may call GoBack on it directly. The frame's own back command would lose its target as well. So I prefer to leave a real entry for the main page in the history and trim only what sits above it.

Trimming cannot happen right after Navigate, because the frame completes navigation to an object later, through the dispatcher. At that moment the page being left is not yet a back entry. The Navigated event is the right point, but it also fires for pages opened from inside a section and for back and forward moves, and those must keep their history. I therefore remember the page a Go method has just handed over, and trim only when the content that arrives is that very object.

That reference also copes with quick successive calls. If GoStorePromo is followed by GoStorePack before the promo page loads, the second navigation replaces the first, the remembered page becomes the StorePack instance, and only its arrival triggers trimming. The reference has to be set before Navigate is called, so the handler can recognise the page however soon the event comes. When some other page arrives I leave the reference alone rather than clearing it, since it may belong to a request that is still in progress.

RemoveBackEntry takes the most recent entry first, which suits this well: the main page is the oldest entry, so removing from the top until one is left keeps exactly that page. I need the number of entries to know when to stop, and enumerating the frame's BackStack gives it. I check CanGoBack before reading BackStack, which covers a frame with no history or no journal of its own.

The assumption that the oldest entry is the main page has one hole. The constructor asks for the main page, but a host could call GoStoreProduct straight after construction, before that navigation completes. The list then replaces the pending main page, which never enters the history. Keeping one entry blindly would later preserve that first list as if it were home. So I record whether the main page has actually loaded through this route, and until it has, a section keeps no entries at all.

In that early case the section has nothing behind it, and under the present handler the arrow would be dead there. The handler gets a second branch: with no history and something other than mainStore on screen, it calls GoMainStore. When the main page arrives that way, the history is emptied and the root is established, so everything opened afterwards follows the normal rule. On the main page itself, with no history, the arrow still does nothing.

The constructor goes through the same opening method as the sections, so the first arrival of the main page sets the root marker without a special case. The handler must be subscribed before that call. The public Go methods keep their signatures, their checks on mainStore and the way they build their pages; only the final step of each differs. GoAccessori still chooses its list exactly as it does now, and I leave that choice alone because it has nothing to do with history.

One consequence needs checking elsewhere. If a page inside the frame itself calls one of the Go methods, for instance a promo page jumping to a product list through GoStoreProduct, back from that list now goes to the main page and not to the promo page. I think the Go methods are probably called from navigation outside the frame, where this is what a user expects, and a page that wants a step back to itself can navigate the frame it was given. It is still worth looking through the callers with this in mind.

A test has to run on an STA thread and let the dispatcher finish each navigation before asserting. It should pin down that going home after a list and a promo page leaves CanGoBack false, and that three promo calls followed by one GoBack show the MainStore instance. A page navigated directly on the frame from a list should step back to that list first and to the main page second. The last case opens a section immediately after construction and checks that the arrow brings up the main page.

@@ -3,10 +3,14 @@
  * registers it with App.NavigatoreVM and shows it. The public Go methods then swap product lists,
  * promo pages or pack pages into that same frame. Each Go method does nothing while mainStore is
  * null, and GoMainStore returns to the same MainStore instance rather than building a new one.
+ * The back history follows the store's structure: nothing lies behind the MainStore page, and only
+ * the MainStore page lies behind a section opened by a Go method. Pages opened from inside a
+ * section add their own entries as usual.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using TorvoLin.CarrelloView;
 using TorvoLin.Store;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     public partial class MainFrameStore : UserControl
     {
         private MainStore mainStore = null;
+        // Page handed to the frame by OpenSection whose arrival has not been seen yet.
+        private object pendingSection = null;
+        // True once mainStore has loaded with no history, so the oldest back entry is mainStore.
+        private bool mainStoreIsRoot = false;
+
         /// <summary>
         /// Contiunet principare del main
         /// </summary>
@@ -27,16 +36,21 @@
             mainStore = new MainStore(frameStore);
             App.NavigatoreVM.MainStore = mainStore;
 
-            frameStore.Navigate(mainStore);
+            frameStore.Navigated += FrameStore_Navigated;
+            OpenSection(mainStore);
         }
 
         private void BlockArrow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Going back is skipped when the frame has no history, such as while the first
-            // MainStore page is still showing.
             if (frameStore.CanGoBack)
             {
                 frameStore.GoBack();
+            }
+            // A section opened before mainStore had loaded has no history, so the arrow leads
+            // home from there. On the MainStore page itself the arrow does nothing.
+            else if (frameStore.Content != mainStore)
+            {
+                GoMainStore();
             }
         }
 
@@ -56,7 +70,7 @@
                 {
                     list = new ProductInfoList(frameStore, Filtro, Intestazione, StoreVisualization.Miniature, TipoComposer.x1, FiltroProduct, Provenienza);
                 }
-                frameStore.Navigate(list);
+                OpenSection(list);
             }
         }
 
@@ -85,7 +99,7 @@
                         list = new ProductInfoList(frameStore, "Accessori", "Accessori", StoreVisualization.Miniature, TipoComposer.x1, filtro, Provenienza);
                     }
                 }
-                frameStore.Navigate(list);
+                OpenSection(list);
             }
         }
 
@@ -93,7 +107,7 @@
         {
             if (mainStore != null)
             {
-                frameStore.Navigate(mainStore);
+                OpenSection(mainStore);
             }
         }
 
@@ -102,7 +116,7 @@
             if (mainStore != null)
             {
                 StorePromo store = new StorePromo(frameStore);
-                frameStore.Navigate(store);
+                OpenSection(store);
             }
         }
 
@@ -111,7 +125,55 @@
             if (mainStore != null)
             {
                 StorePack store = new StorePack(frameStore);
-                frameStore.Navigate(store);
+                OpenSection(store);
+            }
+        }
+
+        private void OpenSection(object section)
+        {
+            // The frame loads the page later, so the history is trimmed in FrameStore_Navigated.
+            pendingSection = section;
+            frameStore.Navigate(section);
+        }
+
+        private void FrameStore_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Pages opened from inside a section and back or forward moves keep their history.
+            if (pendingSection == null || e.Content != pendingSection)
+            {
+                return;
+            }
+            pendingSection = null;
+
+            if (e.Content == mainStore)
+            {
+                TrimHistory(0);
+                mainStoreIsRoot = true;
+            }
+            else
+            {
+                TrimHistory(mainStoreIsRoot ? 1 : 0);
+            }
+        }
+
+        private void TrimHistory(int entriesToKeep)
+        {
+            if (!frameStore.CanGoBack)
+            {
+                return;
+            }
+
+            int entries = 0;
+            foreach (object entry in frameStore.BackStack)
+            {
+                entries++;
+            }
+
+            // RemoveBackEntry drops the most recent entry first, so the oldest ones remain.
+            while (entries > entriesToKeep)
+            {
+                frameStore.RemoveBackEntry();
+                entries--;
             }
         }
     }
